The translation tests only ever look texts up under a German culture. Nothing checks what an English request gets. In Lookups, the switch to en-US calls Translation.Globale.Translate and throws the answer away, so that call only serves to show that the German instance is left alone. There is no case where the culture is the default one, and none where an instance held in English meets a German request that follows it. I want the English side pinned down as well: its texts, its own added keys, and an English instance that stays English.

Lookups builds a Language with Identifier 1031 and calls Translation.SetCulture. It then reads Translation.Globale and checks five lookups. After that it sets CurrentUICulture to en-US and calls Translation.Globale.Translate("You_are_here", "?"). The result of that call is discarded. The only thing checked afterwards is that the instance fetched under German still answers "Sie sind hier:". So today the en-US request has one job, which is to show it does not disturb the German instance. What that request gets back is never checked.

The English text for You_are_here is already known from this file: BrokenFile's last lookup, on an instance made with "en" as its default, gives "You are here:". The first test also shows nvg_FirstPage falling back to "First Page" under German. So the expected English answers are not guesses. Both come from results the file already asserts.

The smallest sharpening is to keep the value that the en-US call returns. I call it Switched and return it as a fourth element of Lookups. The first fact then asserts Result[3] is "You are here:". Under the present lines, a Globale that wrongly returned the German instance for en-US would pass the test. Under the new lines it fails, because it would answer "Sie sind hier:" where "You are here:" is expected. The comment above that call has to change too, since it now says the request only leaves the German instance alone.

That covers one English lookup, but only as a side trip inside a German scenario. I also want a scenario that starts in English. The existing helpers are static methods handed to Host.Run as method groups. The site host probably runs them in another application domain, so I avoid lambdas that capture a culture identifier. Such closures would probably not cross that boundary. A separate static method, EnglishLookups, follows the pattern that already works. It saves the original culture, builds a Language with Identifier 1033, and calls SetCulture. It reads the resulting culture name, which should be "en-US" just as 1031 gives "de-DE". It then looks up You_are_here, nvg_FirstPage and a new key, English_Key, with the default "English text". Finally it restores CurrentCulture and CurrentUICulture the same way Lookups does, setting both to the saved UI culture.

The mirror of the German "Held" check is what makes the English scenario worth its own fact. After the English lookups, the method sets CurrentUICulture to de-DE. It asks Translation.Globale for You_are_here, expecting "Sie sind hier:". Then it asks the instance it fetched under English for the same key, expecting "You are here:". Under English, the first element joins to "en-US|You are here:|First Page|English text". The second element is the German answer and the third is the held English answer. If Globale returned one instance that followed whatever the current culture is, the held lookup would say "Sie sind hier:" and the new fact would catch it. Lookups only tests this from the German side.

The added key needs its own check in the file. Under German, the existing fact already confirms that Added_Key lands under the en element with its default text. Under English, the current culture and the default culture are the same. An English culture is probably the likeliest to trip a path that writes the key twice or not at all. So the new fact loads GlobalTranslations.xml from Host.SiteDir and asserts that /Items/Item[@name='English_Key']/en holds "English text". I use a fresh key rather than reusing Added_Key. Each fact creates its own SiteHost, so they should not share a file. A distinct name still keeps the two scenarios from reading each other's writes if the hosts ever share a workspace.

I considered adding the English case to Lookups by turning the identifier into a parameter and running it twice. The German expectations differ too much for that: "Sie sind hier:", the fallback to "First Page", and the invariant check with Identifier -5. One shared helper would need a pile of expected values passed alongside it. A separate helper and fact is clearer, reads like the existing German one, and leaves every current assertion untouched.

There are edge cases in the culture handling. SetCulture with 1033 is expected to give "en-US" and not just "en". That follows from how 1031 gives "de-DE" in the existing assertion, since both identifiers are specific cultures. The de-DE switch in EnglishLookups is done by setting CurrentUICulture directly and not through SetCulture. Lookups does the same with en-US, so Globale probably keys on CurrentUICulture. If it keyed on CurrentCulture instead, the existing Held check would not be testing what its comment claims either. The restoration line sets both cultures back to the saved UI culture, exactly as Lookups does.

The header comment describes the scenarios the file holds, so it gains a sentence about the English one. I add no checks that rest on details the file does not already show. For example, I do not assert whether an added key also gets an element under the current culture, or what Translate without a default returns for a key that is still missing. The file gives no footing for either.

Nothing a caller relies on changes. Lookups and the new helper are private static methods of the test class. The first fact keeps all of its existing assertions and only gains the check on Result[3]. BrokenFile and its fact stay exactly as they are.

@@ -2,8 +2,10 @@
  * Exercises Translation inside a site host. SetCulture turns a Language into the thread's culture,
  * and Translation.Globale gives the global translations for that culture. Translate returns the
  * text for the culture, falls back to the default culture's text, and adds unknown keys to the
- * file with the given default. A second scenario truncates the file to show that a failed load is
- * neither saved over nor kept once the file is readable again.
+ * file with the given default. An English scenario shows the default culture's texts coming
+ * straight through, its own unknown keys being added, and an instance held in English staying
+ * English when a German request follows. A further scenario truncates the file to show that a
+ * failed load is neither saved over nor kept once the file is readable again.
  */
 using System.Globalization;
 using System.IO;
@@ -39,9 +41,10 @@
 				Global.Translate("Added_Key"),
 				new Translation("").Translate("Any", "default"),
 			};
-			// A request in another culture leaves the instance this one holds in German.
+			// A request in another culture gets its own text and leaves the instance this one
+			// holds in German.
 			Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-			Translation.Globale.Translate("You_are_here", "?");
+			string Switched = Translation.Globale.Translate("You_are_here", "?");
 			// The instance fetched under German keeps answering in German after the culture
 			// changes.
 			string Held = Global.Translate("You_are_here", "?");
@@ -50,7 +53,7 @@
 			Translation.SetCulture(German);
 			string Invariant = Thread.CurrentThread.CurrentUICulture.Name;
 			Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = Original;
-			return new[] { string.Join("|", Result), Invariant, Held };
+			return new[] { string.Join("|", Result), Invariant, Held, Switched };
 		}
 
 		[Fact]
@@ -62,10 +65,49 @@
 			Assert.Equal("de-DE|Sie sind hier:|First Page|Added text|Added text|default", Result[0]);
 			Assert.Equal("", Result[1]);
 			Assert.Equal("Sie sind hier:", Result[2]);
+			Assert.Equal("You are here:", Result[3]);
 			XmlDocument File = new XmlDocument();
 			File.Load(Path.Combine(Host.SiteDir, "Translations", "GlobalTranslations.xml"));
 			Assert.Equal("Added text", File.SelectSingleNode("/Items/Item[@name='Added_Key']/en").InnerText);
 			Assert.False(System.IO.File.Exists(Path.Combine(Host.SiteDir, "Translations", ".xml")));
+		}
+
+		static string[] EnglishLookups()
+		{
+			// As in Lookups, the thread's culture is put back before returning.
+			CultureInfo Original = Thread.CurrentThread.CurrentUICulture;
+			Language English = new Language();
+			English.Name = "English";
+			English.Identifier = 1033;
+			Translation.SetCulture(English);
+			string Culture = Thread.CurrentThread.CurrentUICulture.Name;
+			Translation Global = Translation.Globale;
+			string[] Result = {
+				Culture,
+				Global.Translate("You_are_here", "?"),
+				Global.Translate("nvg_FirstPage", "?"),
+				Global.Translate("English_Key", "English text"),
+			};
+			// A German request gets its own text and leaves the instance held here in English.
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+			string Other = Translation.Globale.Translate("You_are_here", "?");
+			string Held = Global.Translate("You_are_here", "?");
+			Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = Original;
+			return new[] { string.Join("|", Result), Other, Held };
+		}
+
+		[Fact]
+		public void AnEnglishCultureReadsTheDefaultTextsAndKeepsItsInstance()
+		{
+			SiteHost Host = SiteHost.Create();
+			string[] Result = Host.Run(EnglishLookups);
+
+			Assert.Equal("en-US|You are here:|First Page|English text", Result[0]);
+			Assert.Equal("Sie sind hier:", Result[1]);
+			Assert.Equal("You are here:", Result[2]);
+			XmlDocument File = new XmlDocument();
+			File.Load(Path.Combine(Host.SiteDir, "Translations", "GlobalTranslations.xml"));
+			Assert.Equal("English text", File.SelectSingleNode("/Items/Item[@name='English_Key']/en").InnerText);
 		}
 
 		static string[] BrokenFile()
